The editor's server tests check what each call returns or throws, but hardly ever what the server holds afterwards. A refused upload that was stored anyway, or a removal that took other indicators with it, would go unnoticed. All failure cases also sit in a single test, so the first one to break hides the rest. We want the tests to confirm the server's contents after pulls, uploads, removals and failed requests, and a refused password, other server errors and an unreachable server to be reported separately. Every existing check must remain.

The test for server errors works almost entirely through exceptions. It connects with a wrong password and looks for 401, removes an id that was never stored and looks for 404, fetches /version.xml as an indicator, sends with a wrong password, and finally talks to port 1. Each of those proves that the caller hears about the failure. None of them asks whether the failed request left the server alone, and that is the half a user of the editor would suffer from silently.

The refused upload shows it best. Today the line that sends the indicator a with the password wrong only requires a MirControllerException. Suppose the request were answered with a refusal after the indicator had already been kept. The exception arrives, the assertion holds, and nothing afterwards reads the feed, so the test passes. With one indicator called kept stored beforehand and the contents read afterwards, the same fault gives kept and a where only kept is expected, and the test fails.

Removal has a similar blind spot. The existing send and remove test works with exactly one indicator: Assert.Single confirms it after the upload, and its own comment says the feed is empty after removal. A removal that cleared everything would satisfy that just as well as one that deleted the right id. I need at least two indicators to tell the difference. With one and two stored and the first removed, a correct removal leaves two, while a removal that wipes the store leaves an empty array and fails the comparison.

To read the contents I want a small helper beside Connect, since five places ask the same question. It makes a fresh Controller with the correct password, watches it through EditorTests.Watch into a log of its own, pulls with a null filter and returns whatever follows the word add in the recorded lines. The callback lines are already how this class identifies indicators, as the expected add two after the filtered pull shows, so the comparison stays in a form the class already uses.

The obvious alternative is to compare the Items of GetIndicatorFeed directly. Assert.Single already does that for a count, but a count cannot say which indicator survived, and nothing in these tests relies on the members of an item. I would rather not build on a property I have to check elsewhere first. The other alternative, reusing the Controller under test, mixes the verification pull into the log that the test is asserting on. A separate Controller avoids that, at the price of one more request per check.

The helper asserts that its pull returns true. Without that, a pull that failed quietly would come back as an empty array and look like an empty server. I also keep every use of it to a moment when at least one indicator is supposed to be stored. What a full pull reports for an empty server is not something these tests establish, and the existing removal test already covers the empty case through the feed, so there is no need to lean on it here.

In the pull test I add one check at the end: after the filtered pull that reports found 1 and add two, the server still holds one and two. The filter is meant to narrow what the editor receives, not what the server keeps. The expected order is the order in which they were sent, and I am relying on the feed keeping it, which the earlier full pull in the same test probably pins down already.

In the send test, Assert.Single on the whole feed says there is one item but not that it is the indicator just sent. Asking for the feed filtered by local.Id and requiring a single item closes that. I use the filter there instead of the helper because the indicator is a newly created one, and the name in an add line may not be its id. For indicators built through EditorTests.Indicator with a single word, the filter on uid two leading to add two suggests the two agree.

The failure test should then become three. As it stands, a missing 401 stops the method before the 404 check, the /version.xml check and the unreachable server are even tried, so one fault masks the others. I keep the existing test name for the 404 and /version.xml cases, which are the general server errors, and give the refused password and the failed connection tests of their own. The first two each store kept and confirm at the end that it is the only thing there.

The refused password test gains one case besides the moved upload: removing kept with the wrong password. It is the most telling refusal, because the target exists and would really disappear. I require only the exception type for the send and the removal, as the present code does for the send. The 401 text stays asserted for the feed, where it is asserted today, and I do not want to promise wording for the other two without confirming it.

The connection failure needs no running stand-in, since it addresses port 1 and never the port of the stand-in. Taken out of the using block, it builds its ServerInfo and makes the same filtered request as now. That does make the class summary slightly wrong, because it says each test runs on a fresh stand-in, so the summary has to speak of the tests that use one. The file comment also describes the last test as covering both HTTP errors and connection failures, and it must describe three tests instead.

Nothing outside the tests changes, and all the present assertions survive, either in place or in one of the separated tests. The new ones rest on the stand-in handling uploads and removals per id and checking the password before it acts, which is probably so given the 401 and 404 it already produces. If one of them fails on the first run, that is the first thing to look at, because it may be the stand-in and not the editor that keeps or drops too much.

@@ -2,8 +2,10 @@
  * Drives IndicatorEditor's Controller and NetworkMirController against a ControllerStandIn started
  * with https. It is reached through a ServerInfo holding localhost and the HttpsPort.
  * EditorTests.Watch records the Controller callbacks, so a test can check both the return values
- * and the exact sequence of callbacks. The last test checks that HTTP errors and connection
- * failures both surface as MirControllerException.
+ * and the exact sequence of callbacks. Stored reads back what the server holds, so a test can
+ * also check that a request, refused or not, touched only what it should. The last three tests
+ * check that a refused password, other server errors and a connection failure all surface as
+ * MirControllerException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The editor's server jobs, through Controller and NetworkMirController, against the
-    /// controller stand-in over HTTPS; each test on a fresh one.
+    /// controller stand-in over HTTPS; each test that uses it starts a fresh one.
     /// </summary>
     public class EditorServerTests
     {
@@ -32,6 +34,20 @@
             info.username = ControllerStandIn.User;
             info.password = password;
             return new NetworkMirController(info);
+        }
+
+        /// <summary>
+        /// What the server holds now, in feed order, as the add callbacks of a full pull name it.
+        /// The pull runs through a Controller of its own, so the log of the calling test is left
+        /// alone.
+        /// </summary>
+        static string[] Stored(ControllerStandIn standIn)
+        {
+            List<string> log = new List<string>();
+            Controller controller = EditorTests.Watch(new Controller(Connect(standIn, ControllerStandIn.Pass)), log);
+            // A pull that fails must not pass for an empty server.
+            Assert.True(controller.PullIndicatorsFromServer(null));
+            return log.Where(l => l.StartsWith("add ")).Select(l => l.Substring("add ".Length)).ToArray();
         }
 
         [Fact]
@@ -61,6 +77,8 @@
                 // to the indicator whose uid is two.
                 Assert.True(controller.PullIndicatorsFromServer("uid,=,\"two\""));
                 Assert.Equal(new[] { "found 1", "add two", "finished" }, log.Where(l => l.StartsWith("found") || l.StartsWith("add") || l == "finished"));
+                // The filter narrows what is pulled, not what the server keeps.
+                Assert.Equal(new[] { "one", "two" }, Stored(standIn));
             }
         }
 
@@ -81,6 +99,8 @@
                 Assert.Equal(local.Id, stored.Id);
                 Assert.Equal("update " + local.Id + " " + local.Id, log.Last());
                 Assert.Single(server.GetIndicatorFeed().Items);
+                // That single item is the indicator just sent.
+                Assert.Single(server.GetIndicatorFeed("uid,=,\"" + local.Id + "\"").Items);
 
                 // After removal the feed is empty, and RemoveIndicator has been called with the
                 // id.
@@ -91,28 +111,66 @@
         }
 
         [Fact]
+        public void RemovingOneIndicatorLeavesTheOthersStored()
+        {
+            using (ControllerStandIn standIn = new ControllerStandIn(https: true))
+            {
+                NetworkMirController server = Connect(standIn, ControllerStandIn.Pass);
+                Controller controller = EditorTests.Watch(new Controller(server), new List<string>());
+                IndicatorOfCompromise first = controller.SendIndicatorToServer(EditorTests.Indicator("one"));
+                controller.SendIndicatorToServer(EditorTests.Indicator("two"));
+                Assert.Equal(new[] { "one", "two" }, Stored(standIn));
+
+                Assert.True(controller.RemoveIndicatorFromServer(first));
+                Assert.Equal(new[] { "two" }, Stored(standIn));
+                // Asking for the removed id finds nothing.
+                Assert.Empty(server.GetIndicatorFeed("uid,=,\"one\"").Items);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordLeavesTheServerAsItWas()
+        {
+            using (ControllerStandIn standIn = new ControllerStandIn(https: true))
+            {
+                Connect(standIn, ControllerStandIn.Pass).SendIndicator(EditorTests.Indicator("kept"));
+
+                // A wrong password produces an exception whose message carries 401.
+                MirControllerException refused = Assert.Throws<MirControllerException>(() => Connect(standIn, "wrong").GetIndicatorFeed());
+                Assert.Contains("401", refused.Message);
+                // Sending and removing are refused as well, and neither changes what is stored.
+                Assert.Throws<MirControllerException>(() => Connect(standIn, "wrong").SendIndicator(EditorTests.Indicator("a")));
+                Assert.Throws<MirControllerException>(() => Connect(standIn, "wrong").RemoveIndicator(EditorTests.Indicator("kept")));
+                Assert.Equal(new[] { "kept" }, Stored(standIn));
+            }
+        }
+
+        [Fact]
         public void ServerErrorsBecomeMirControllerExceptions()
         {
             using (ControllerStandIn standIn = new ControllerStandIn(https: true))
             {
                 NetworkMirController server = Connect(standIn, ControllerStandIn.Pass);
+                server.SendIndicator(EditorTests.Indicator("kept"));
 
-                // A wrong password produces an exception whose message carries 401.
-                MirControllerException refused = Assert.Throws<MirControllerException>(() => Connect(standIn, "wrong").GetIndicatorFeed());
-                Assert.Contains("401", refused.Message);
                 // Removing an id the server never stored produces 404.
                 Assert.Contains("404", Assert.Throws<MirControllerException>(() => server.RemoveIndicator(EditorTests.Indicator("unknown"))).Message);
                 // Fetching /version.xml as an indicator throws as well.
                 Assert.Throws<MirControllerException>(() => server.GetIndicator("/version.xml"));
-                Assert.Throws<MirControllerException>(() => Connect(standIn, "wrong").SendIndicator(EditorTests.Indicator("a")));
+                // Neither failure touches the indicator that is stored.
+                Assert.Equal(new[] { "kept" }, Stored(standIn));
+            }
+        }
 
-                ServerInfo unreachable = new ServerInfo();
-                unreachable.hostname = "localhost";
-                // Nothing answers on port 1 here, so the connection itself fails, and that failure
-                // is wrapped in the same exception type.
-                unreachable.port = 1;
-                Assert.Throws<MirControllerException>(() => new NetworkMirController(unreachable).GetIndicatorFeed("uid,=,\"a\""));
-            }
+        [Fact]
+        public void AConnectionFailureBecomesAMirControllerException()
+        {
+            ServerInfo unreachable = new ServerInfo();
+            unreachable.hostname = "localhost";
+            // Nothing answers on port 1 here, so the connection itself fails, and that failure
+            // is wrapped in the same exception type.
+            unreachable.port = 1;
+            Assert.Throws<MirControllerException>(() => new NetworkMirController(unreachable).GetIndicatorFeed("uid,=,\"a\""));
         }
     }
 }
